When a driver works down through defect sub types, every level opens under the same "Select Defect Sub Type" heading, so nothing in it says which type the choices belong to. The heading should also name the types chosen so far, so a wrong turn is noticed before the defect is sent.

In the sub type branch of AskQuestion, dialogTitle is a fixed string. Whether the driver has gone one level down or three, the heading reads "Select Defect Sub Type". If similar choices sit under different parents, the heading gives no help in telling them apart, and the driver has to remember the earlier picks.

The view model already tracks the level in _selectedTypeParentID, which GetDefectType resets to 0 when Back returns to the top. That field probably holds the key of the type whose children are on offer, so I can climb from it through each ParentItemUniqueID and collect names. I prefer this to storing a running list of picks, because a second record would have to be kept in step with every Back press. Deriving the path each time the question opens means it follows the field. I also leave the short title "Select Sub Type" alone and extend only the dialog heading, keeping its present words at the front.

Take a type "Brakes" with key 5 and parent 0, and under it "Hoses" with key 9 and parent 5. With _selectedTypeParentID at 9, the heading today is "Select Defect Sub Type"; it becomes "Select Defect Sub Type: Brakes > Hoses". With the field at 5 it becomes "Select Defect Sub Type: Brakes". The top-level question keeps its own heading, since only the sub type branch asks for the path.

The nearby comment warns that the type list may not have arrived, so the lookup has to tolerate a null list; the path is then empty and the plain heading stays. The climb stops at key 0, so an item that itself carried key 0 could not make it loop, and it also stops at a key that is not found. Tests should pin the one-level and two-level headings, the heading after stepping back a level, and the plain fallback. How a long path wraps on a small screen still has to be checked on a device.

@@ -285,6 +285,10 @@
 					{
 						title = "Select Sub Type";
 						dialogTitle = "Select Defect Sub Type";
+						// Shows which type the listed sub types belong to.
+						var typePath = GetSelectedTypePath();
+						if (typePath.Length > 0)
+							dialogTitle += ": " + typePath;
 					}
 					StandaloneList = new QuestionList();
 					// If the type list has not arrived from GetList yet, the question opens with
@@ -697,6 +701,22 @@
 		}
 
 		/// <summary>
+		/// Names of the types from the top level down to _selectedTypeParentID, for example
+		/// "Brakes > Hoses". Empty at the top level or while there is no type list.
+		/// </summary>
+		private string GetSelectedTypePath()
+		{
+			var names = new List<string>();
+			var typeKey = _selectedTypeParentID;
+			while (typeKey > 0 && _selectedTemplateDefectTypeList?.ListItems.Find(n => n.UniqueKey == typeKey) is DefectTypeItem type)
+			{
+				names.Insert(0, type.Name);
+				typeKey = type.ParentItemUniqueID;
+			}
+			return string.Join(" > ", names);
+		}
+
+		/// <summary>
 		/// Cancel ends the flow at any step without sending.
 		/// </summary>
 		private void CancelledPressed()
